When the simple extension field editor fails validation, the caller gets only a negative result. The error message and the control to focus always come back empty, so in a long grid the user has to hunt for the bad cell. A failed validation should return a message with one line per faulty row, giving its position, its name if it has one, and the first problem found. The message should stop after ten rows with an ellipsis. The grid should be returned as the control to focus, with the first faulty cell current. What passes or fails must not change.

Validate has two out parameters, an error message and an error control, and it sets both to null and never touches them again. The only thing it works out is the negation of the grid's HasValidationError. Its own summary says as much: callers get no message and no control to focus. The signature promises an explanation that the body never gives.

That matters because the caller is ready for the explanation. The window that hosts this editor takes both values when Validate returns false, under the names validateResult and controlToFocus. It probably shows the first and focuses the second, though how it handles a null message today still has to be checked. If it substitutes a general text for null, the more precise one should now win.

The knowledge needed for a good message is already in the row class. ExtensionFieldSimple registers three validators, for Caption, Type and DropDownName, and each one writes its finding into an ErrorInfo. The dictionary holding them is built inline in the static constructor and handed straight to RegisterPropertyValidators, and the check methods it calls are private to the row class, so Validate cannot run the same checks itself. That is the real cause of the silence: the texts exist, but Validate has no way to reach them.

So I lift that dictionary into a static field, RowValidators, and register the field instead of an inline literal. The three entries stay as they are, which means the grid marks cells by the same rules as before. The static field initialiser runs before the body of the static constructor, so the dictionary is ready when registration happens. Writing a second set of checks inside Validate would be the alternative, but two sets can drift apart, and then the message could contradict the marks in the grid.

On top of that the row gets TryGetFirstError. It walks the property names in a fixed order, Caption, then Type, then DropDownName, gives each validator a fresh ErrorInfo, and stops at the first critical result. I keep the order in its own array because a dictionary makes no promise about enumeration order, and a message that jumps between columns from one attempt to the next would be irritating. A fresh ErrorInfo per property also keeps one check's text from leaking into the next.

One problem per row is a deliberate choice. A newly added row with nothing filled in fails on its name and on its type, and two lines about the same empty row add noise without helping. Once the user fixes the first problem, the next attempt names the second if it is still there.

The verdict itself must not move. Validate still asks HasValidationError first and returns true at once when it is false, with both out values null. When the grid reports an error, the method returns false whatever the row checks say. The checks only explain a failure; they never create or cancel one. If the grid reports an error that no row check accounts for, the message and control stay null, exactly what callers get in every case today.

Take a grid with two rows, the first named Amount and valid, the second with a blank name. Under the present lines the result is false with null and null. Under the new ones the result is still false, the message is a single line starting with "2: " followed by the text the name check produced, and the control is the grid. The current cell becomes the name cell of the second row. If the first row had no type instead, its line would begin with "1 (Amount): ".

Positions count from one and follow the source collection, not the visible rows. With a search or filter active the two can differ, so the name in brackets matters: it lets the user recognise the row even when the number doesn't match what is on screen. A row with a blank name gets the number only, because an empty pair of brackets would look like a fault in the message. The name goes through Settings.StringResourceService first, since a caption may be a resource key and a raw key would mean little to the user.

A form can hold many fields, and an unbounded message could grow taller than the screen. I therefore cap it at MaxErrorLines, which is ten. The ellipsis is added only when a further faulty row is actually found: with exactly ten faulty rows the message has ten lines and nothing after them, and with twelve it has ten lines plus a final "...". The cap test sits after the row check, so valid rows late in the grid never trigger a misleading ellipsis.

For the control I return the inner grid, which is a WPF control and can take keyboard focus. Focusing the grid alone would leave the user on whichever row was current before, so FocusCell first sets the grid's current item to the first faulty row and then its current column to the failing property. I look the column up by property name and leave the current column alone if the lookup finds nothing. If a search hides the row, the grid probably can't make it current, but the message still identifies it.

Moving the current row also raises the focus handler that switches the drop-down list to fit the newly focused row, so the user lands on a cell whose list matches its type. I call FocusCell after the loop has gathered its texts. That handler can act on the row it receives, and with this order nothing it does can affect the lines already written. It also means the grid moves once per failed attempt, however many rows are faulty.

All the wording comes from the existing validators. The only text of my own is the number, the brackets, the colon and the ellipsis, none of which needs translating, so there is no new resource string to add. The signature of Validate keeps its shape as well, and the call in the hosting window compiles as it stands. The summary above the method has to change, because its statement that both values are always null would no longer be true.

A test should pin down that a valid grid still returns true with two nulls, and that a blank name in the second of two rows gives one line starting with "2: " with that cell current. It should also check a row that fails on both name and type, which must produce a single line about the name. Ten faulty rows and eleven make the boundary pair for the ellipsis. Last, a comparison of the reported text with the grid's own cell error would guard the point of sharing the dictionary, namely that both come from the same check.

@@ -73,6 +73,11 @@
 		/// </summary>
 		private DocumentGridColumn _dropDownTypeColumn = null!;
 
+		/// <summary>
+		/// Upper limit for the rows named in a validation message, so the message stays readable.
+		/// </summary>
+		private const int MaxErrorLines = 10;
+
 		private bool _isReadOnly;
 
 		private DocumentGridControl _extensionFieldsGrid = null!;
@@ -284,15 +289,64 @@
 		}
 
 		/// <summary>
-		/// The result depends only on the grid's validation state. Both out values are always null,
-		/// so callers get no message or control to focus.
+		/// The result depends only on the grid's validation state. On failure, errorMessage has one
+		/// line per faulty row and errorControl is the grid, with the first faulty cell made
+		/// current. Both stay null when no row check explains the grid's error.
 		/// </summary>
 		internal bool Validate(out string? errorMessage, out System.Windows.Controls.Control? errorControl)
 		{
 			errorMessage = null;
 			errorControl = null;
-			var hasErrors = _extensionFieldsGrid.HasValidationError;
-			return !hasErrors;
+			if (!_extensionFieldsGrid.HasValidationError)
+			{
+				return true;
+			}
+
+			List<string> errorLines = [];
+			ExtensionFieldSimple? firstRow = null;
+			string firstProperty = string.Empty;
+			for (int index = 0; index < _extensionFieldsSimple.Count; index++)
+			{
+				ExtensionFieldSimple row = _extensionFieldsSimple[index];
+				if (!row.TryGetFirstError(out string propertyName, out string errorText))
+				{
+					continue;
+				}
+				if (errorLines.Count == MaxErrorLines)
+				{
+					errorLines.Add("...");
+					break;
+				}
+				if (firstRow == null)
+				{
+					firstRow = row;
+					firstProperty = propertyName;
+				}
+				errorLines.Add(GetErrorLine(index + 1, row, errorText));
+			}
+
+			if (firstRow != null)
+			{
+				// Moved only after all texts are collected, because a focus change can update the
+				// row.
+				FocusCell(firstRow, firstProperty);
+				errorMessage = string.Join(Environment.NewLine, errorLines);
+				errorControl = _extensionFieldsGrid.Grid;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts with the row's position in the source collection, counted from one. The name
+		/// follows in brackets unless it is blank.
+		/// </summary>
+		private static string GetErrorLine(int rowNumber, ExtensionFieldSimple row, string errorText)
+		{
+			if (string.IsNullOrWhiteSpace(row.Caption))
+			{
+				return $"{rowNumber}: {errorText}";
+			}
+			return $"{rowNumber} ({Settings.StringResourceService.GetStringResource(row.Caption)}): {errorText}";
 		}
 
 		/// <summary>
@@ -419,6 +473,19 @@
 		}
 
 		/// <summary>
+		/// Makes the row's cell for the given property the current one. The column stays as it is
+		/// when the grid has none for that property.
+		/// </summary>
+		private void FocusCell(ExtensionFieldSimple row, string propertyName)
+		{
+			_extensionFieldsGrid.Grid.CurrentItem = row;
+			if (_extensionFieldsGrid.Grid.Columns[propertyName] is { } column)
+			{
+				_extensionFieldsGrid.Grid.CurrentColumn = column;
+			}
+		}
+
+		/// <summary>
 		/// Because the data view belongs to the whole column, it is switched again whenever focus
 		/// moves, so it fits the newly focused row.
 		/// </summary>
@@ -548,6 +615,22 @@
 
 		public partial class ExtensionFieldSimple : DocumentGridRow
 		{
+			/// <summary>
+			/// Shared by the grid's cell validation and TryGetFirstError, so both apply the same
+			/// rules.
+			/// </summary>
+			private static readonly Dictionary<string, Action<DocumentGridRow, ErrorInfo>> RowValidators = new()
+			{
+				{ nameof(Caption), (row, info) => ValidateCaption((ExtensionFieldSimple) row, info) },
+				{ nameof(Type), (row, info) => ValidateType((ExtensionFieldSimple) row, info) },
+				{ nameof(DropDownName), (row, info) => ValidateDropDownName((ExtensionFieldSimple) row, info) },
+			};
+
+			/// <summary>
+			/// Order in which TryGetFirstError checks the properties.
+			/// </summary>
+			private static readonly string[] ValidationOrder = [nameof(Caption), nameof(Type), nameof(DropDownName)];
+
 			public ExtensionFieldSimple()
 			{
 			}
@@ -558,12 +641,7 @@
 			/// </summary>
 			static ExtensionFieldSimple()
 			{
-				RegisterPropertyValidators(typeof(ExtensionFieldSimple), false, new Dictionary<string, Action<DocumentGridRow, ErrorInfo>>
-				{
-					 { nameof(Caption),	(row, info) => ValidateCaption((ExtensionFieldSimple) row, info) },
-					 { nameof(Type),	(row, info) => ValidateType((ExtensionFieldSimple) row, info) },
-					 { nameof(DropDownName),	(row, info) => ValidateDropDownName((ExtensionFieldSimple) row, info) },
-				});
+				RegisterPropertyValidators(typeof(ExtensionFieldSimple), false, RowValidators);
 			}
 
 			[ObservableProperty]
@@ -598,6 +676,28 @@
 
 			partial void OnDropDownNameChanged(string value)
 				=> ResetForceValidationBit(nameof(DropDownName));
+
+			/// <summary>
+			/// Reports the first property that fails its check. Both out values are empty when the
+			/// row is valid.
+			/// </summary>
+			internal bool TryGetFirstError(out string propertyName, out string errorText)
+			{
+				foreach (string property in ValidationOrder)
+				{
+					ErrorInfo info = new();
+					RowValidators[property](this, info);
+					if (info.ErrorType == ErrorType.Critical)
+					{
+						propertyName = property;
+						errorText = info.ErrorText;
+						return true;
+					}
+				}
+				propertyName = string.Empty;
+				errorText = string.Empty;
+				return false;
+			}
 
 			private static void ValidateCaption(ExtensionFieldSimple row, ErrorInfo info)
 				=> PropertyValidator.EmptyStringValidate(row.Caption, info, Common.Resources.Name);
